When URL rewriting is off, DealUrl turns a page address into a Default.aspx address carrying the page's App and the values of its pattern's groups. This only works when the whole address fits the pattern. An address with a query string or fragment, such as a list page with a sort or keyword value, fits nowhere, so every group value and every query value is lost and the link opens the page's default state. The converted address should keep the group values in that case, carry the extra query values over, and keep the fragment at its end. Addresses that convert correctly today should give the same result as now.

DealUrl builds "/Default.aspx?App=" plus the encoded App of the page. When both the url and page.FileName are non-empty, it anchors the FileName pattern as "^/?" + FileName.TrimStart('/') + "$" and matches the whole url against it, ignoring case. For every group name that GetRegexGroupKeys finds in the pattern, it appends "&name=value" when the match and that group both succeed. Nothing else from the url is carried over.

The problem is the "$" anchor combined with matching the whole string. Page patterns describe a path such as "list-(?<PageNo>\d+)\.html". A link that has gained a query string or fragment on the way, such as "/list-2.html?sort=price" or "/list-2.html#top", therefore never matches. Take page.App "plist" and that pattern. For "/list-2.html?sort=price#top" the current code returns only "/Default.aspx?App=plist", so both the page number and the sort value are dropped. With rewriting on, the same link keeps everything, so the two modes behave differently for the same link.

I do not want to strip the query and fragment before the match in every case. Some patterns may spell out a literal query themselves, for example "list\.aspx\?id=(?<Id>\d+)". Callers also sometimes hand DealUrl an address that still holds unfilled groups. A pattern like "/list-(?<PageNo>\d+).html" contains a '?' of its own. Splitting that at the '?' would push "<PageNo>\d+).html" into the query. So the full match stays the first attempt, exactly as today. Only when it fails does a new private helper, SplitUrl, cut the url into path, query and fragment. The fragment is cut at the first '#', then the query at the first '?' in what remains. The pattern is then tried against the path alone.

If the path does not match either, query and fragment are cleared again. The result is then the bare App address, just as now. For the unfilled pattern above, the path becomes "/list-(", which does not match, so nothing changes for that caller. When SplitUrl finds neither '?' nor '#', the path is the whole url. I reuse the failed match instead of matching the same string twice.

The extra query values go through a second helper, AppendQueryValues. It splits the query on '&' and skips empty pieces. For each piece it takes the name before the first '=', or the whole piece when there is no '='. It unescapes the name, treating '+' as a space, only to compare it. Pieces are appended exactly as written, because they are already encoded. Encoding them again would double the escapes. A name is left out when it is empty, when it equals "App" ignoring case, or when a group has already written a value under that name. The App and group values from the path then win over anything the query repeats, so Default.aspx never receives two competing values for App or a written group's name. Repeated names that come only from the query, such as "tag=a&tag=b", are kept as they are.

To know which names are taken, the group loop now records each key it actually appends into a written list. A group whose match failed, such as an optional one, is not recorded. A query value with that name can then fill the gap. The fragment is appended after everything else, on the return line, so it stays at the end of the address where browsers expect it. In every case where the full url matched, or nothing matched, the fragment is "" and the query is "", so the output is what it is today.

Worked through with the example: "/list-2.html?sort=price#top" now gives "/Default.aspx?App=plist&PageNo=2&sort=price#top". With "/list-2.html?PageNo=9&App=x", the path match writes PageNo=2. The query's PageNo and App are then both skipped, giving "/Default.aspx?App=plist&PageNo=2". An empty url still gives "/Default.aspx?App=plist", which is what the existing test expects. A url that fits the pattern completely, like "/list-2.html", still gives "/Default.aspx?App=plist&PageNo=2".

Edge cases I have checked. A url with '#' but no '?' gives an empty query, so only the fragment is carried. A trailing "?" with nothing after it gives an empty query, so nothing is appended. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing, so an odd query name just fails to compare equal. A '#' inside the query is treated as the fragment start, which is how browsers read it too.

The summary of DealUrl has to say more than "when the address fits the page's pattern". It should say that an address fitting only without its query and fragment keeps them. It should also say that query values follow the groups' values, with App and the groups' names left out, and that the fragment ends the address. Both helpers stay private, with short summaries, so the public surface does not change. The signature of DealUrl and the results of GetRegexGroupKeys and RegexUrlReplace stay as they are.

The tests should pin down several cases. A url with query and fragment should keep the group value, the query pair and the fragment in that order. A query that repeats App or a group name should lose those pairs. An unfilled pattern passed as the url should still give the bare App address. A fully matching url should give exactly the old output.

@@ -61,23 +61,89 @@
         }
 
         /// <summary>
+        /// Cuts the address into its path, its query string (without the '?') and its fragment
+        /// (with the '#'); the missing parts are "".
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            path = url ?? "";
+            query = "";
+            fragment = "";
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+            int question = path.IndexOf('?');
+            if (question >= 0)
+            {
+                query = path.Substring(question + 1);
+                path = path.Substring(0, question);
+            }
+        }
+
+        /// <summary>
         /// With URL rewriting off: the Default.aspx address that names the page's App and, when the
-        /// address fits the page's pattern, each group's value as a request value.
+        /// address fits the page's pattern, each group's value as a request value. An address that
+        /// fits only without its query string and fragment keeps them: its query values follow the
+        /// groups' values (App and the groups' names left out) and its fragment ends the address.
         /// </summary>
         public static string DealUrl(string url, WebPageModel page)
         {
             StringBuilder result = new StringBuilder("/Default.aspx?App=" + UrlEncode(page.App));
+            string query = "";
+            string fragment = "";
             if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(page.FileName))
             {
                 string pattern = "^/?" + page.FileName.TrimStart('/') + "$";
                 Match match = Regex.Match(url, pattern, RegexOptions.IgnoreCase);
+                if (!match.Success)
+                {
+                    string path;
+                    SplitUrl(url, out path, out query, out fragment);
+                    if (path.Length < url.Length)
+                        match = Regex.Match(path, pattern, RegexOptions.IgnoreCase);
+                    if (!match.Success)
+                    {
+                        query = "";
+                        fragment = "";
+                    }
+                }
+                List<string> written = new List<string>();
                 foreach (string key in GetRegexGroupKeys(page.FileName))
                 {
                     if (match.Success && match.Groups[key].Success)
+                    {
                         result.Append("&" + key + "=" + UrlEncode(match.Groups[key].Value));
+                        written.Add(key);
+                    }
                 }
+                AppendQueryValues(result, query, written);
             }
-            return result.ToString();
+            return result.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Appends the query's name=value pairs as they are written, leaving out empty names, App
+        /// and the names already written (their case ignored).
+        /// </summary>
+        private static void AppendQueryValues(StringBuilder result, string query, List<string> written)
+        {
+            if (string.IsNullOrEmpty(query))
+                return;
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int equals = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString((equals < 0 ? pair : pair.Substring(0, equals)).Replace('+', ' '));
+                if (name.Length == 0 || string.Equals(name, "App", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (written.Exists(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                result.Append("&" + pair);
+            }
         }
 
         /// <summary>
